In the air temperature curve grid, two points can carry the same outside temperature (or return temperature) with different air temperatures, and nothing on screen says so. The ascending sort puts them next to each other, but they look like any other rows, and the curve has no single answer at that temperature. Make such points stand out in the temperature column and let the user see, on hover, which air temperatures compete. The marking should be right when the grid first appears and follow edits, additions and deletions. Entries must still be accepted as today, and blank temperatures must not count as clashes.

The grid exists to edit the points of a curve, and a curve needs one air temperature for each outside temperature. The layout code sets an ascending sort indicator on OutsideTemperature and then attaches its handlers, and the header comment says that editing an outside temperature re-sorts the band. So the control cares about the order of the points, but nothing in that order rules out two equal keys.

Take three points with outside temperatures -10.0, 10.0 and 10.0 and air temperatures 35.0, 20.0 and 25.0. Today the sort places the two 10.0 rows side by side and they are drawn like any other row. Whether 10.0 means 20.0 or 25.0 is left to whatever evaluates the curve, and the user gets no hint. With the new lines both 10.0 cells get the MistyRose background, and each one's tooltip is the air temperature caption followed by the two competing values, 20.0 and 25.0. The -10.0 row stays plain.

I consider refusing the second 10.0 at entry and decide against it. While somebody rearranges a curve, a temporary clash is normal: to move one point to 10.0 and the other away from it, one of the two steps may well pass through equal values. Blocking would force an order of work on the user and would change what the grid accepts. A mark tells the truth about the present state and disappears once the clash is resolved.

The next question is when to compute the marks. A clash is a property of the whole set, not of one row: changing one 10.0 to 12.0 has to clear the other row as well. Painting only the row that changed is therefore wrong. I regroup all rows each time, which is cheap because a temperature curve probably has only a handful of points.

The end of GrdListInitializeLayout is the obvious place for a first pass, but it is too early. The grid raises InitializeLayout while it is still setting up its bands, before it goes through the rows. InitializeRow comes later, once per row, and again when a row's data changes. That makes it the right signal both for the first display and for edits. Grouping inside that event would still run while other rows are pending, so the handler only asks for a refresh, and the work is posted with BeginInvoke.

Posting needs a small amount of state. When ten rows are initialised in a burst, one pass afterwards is enough, so a pending flag swallows the repeated requests. BeginInvoke also requires a window handle, and rows may be initialised before the control has one. In that case the flag simply stays set, and OnHandleCreated posts the pass. If the handle is recreated while a pass is waiting, the pass may run twice, which is harmless because it recomputes everything from the rows.

Deletions do not raise InitializeRow for the rows that remain. AfterRowsDeleted covers rows deleted through the grid itself. A point removed from the underlying collection probably never raises that event, so I also listen to AfterRowActivate, since losing the active row normally moves activation to another one. RefreshSort asks for a pass too, because a presenter that has just changed the points probably calls it. One gap remains: removing a row that is not active, behind the grid's back and without RefreshSort, leaves a stale mark until the next event. I accept that, as the mark is advisory.

For equality I group on the cell's Value and not on its displayed text. Two stored values of 10.0 and 10.04 could look alike at one decimal, yet they are distinct positions on the curve and should not be flagged. Values typed with the same digits parse to equal doubles, so hand-entered clashes are found. If the column ever delivered a type without value equality the grouping would find nothing, but the nearby comment speaks of double columns, so I expect boxed doubles here.

Blank cells need their own rule. A newly added point may have no outside temperature yet, and two such points would share a null or DBNull key. They are unfinished, not contradictory, so a group with either key is never treated as a clash. Group-by rows are a further case: they carry no point, so I read the rows through GetAllNonGroupByRows, which also keeps the marking right if somebody groups the grid by a column.

For the explanation I would like a full sentence, but that needs a new localised text, and a hard-coded one would be out of place beside the captions taken from the resources. The existing AirTemperature resource followed by the competing values carries the essential information in the user's language. The same wording serves both labellings, because the competing quantity is the air temperature whether the first column shows outside or return temperature.

Clearing matters as much as setting. Each pass visits every group, including groups of one, and gives every row either the colour and tooltip or Color.Empty and null. No list of previously marked rows is needed, and no references to removed rows linger. With the example above, editing the second 10.0 to 12.0 splits the group into two single ones, and both cells go back to plain in the same pass.

There is a related flaw in how handlers are attached. SubscribeToExternalEvents runs at the end of every InitializeLayout, and that event can be raised again, for instance when the grid is bound anew. Each time, another copy of the AfterCellUpdate handler is added, while Dispose removes only one. With three more handlers this would get worse, so the layout code now detaches before it attaches. Detaching a handler that is not attached does nothing, so the first layout behaves as before.

Nothing changes for callers at the signature level. AirHandlingUserControl constructs the control with the binding source and the return temperature flag, and that call stays valid. RefreshSort still re-applies the sort immediately; the marking follows when the message loop gets to it. Nothing here writes to the points, so the curve data is not touched by the marking.

A test should pin down the grouping first: -10.0, 10.0, 10.0 marks exactly the last two and lists both air temperatures, and changing one of them clears both. It should check that two blank points stay unmarked, that deleting one of a clashing pair in the grid clears the survivor, and that points bound before the handle exists are marked once the control is shown. Since the pass is posted, such a test has to pump messages before it looks at the cells.

@@ -2,9 +2,11 @@
  * Shows and edits the points of the current air temperature curve in a grid, read from a shared
  * BindingSource. The constructor stores that source and a flag that picks between outside and
  * return temperature labelling. When the grid lays out, it sets captions, colours, widths, visible
- * columns, value ranges and an ascending sort on OutsideTemperature, then attaches an after-update
- * handler that Dispose later detaches. Editing an outside temperature cell re-sorts the band so
- * the points stay in order.
+ * columns, value ranges and an ascending sort on OutsideTemperature, then attaches the grid event
+ * handlers that Dispose later detaches. Editing an outside temperature cell re-sorts the band so
+ * the points stay in order. Points that share one outside temperature are marked with a background
+ * colour and a tooltip listing their air temperatures; the marks are recomputed for all rows
+ * whenever rows are initialised, deleted, activated or re-sorted through RefreshSort.
  */
 #region Using Directives
 
@@ -26,6 +28,8 @@
 {
     /// <summary>
     ///     <see cref="ITemperatureGridListView" />.
+    ///     Points with the same outside temperature are marked, because the curve has no single air
+    ///     temperature there. The marks are advisory; no input is refused.
     /// </summary>
     public partial class TemperatureGridListUserControl : GridListTControl<AirTemperatureCurvePoint>, ITemperatureGridListView
     {
@@ -41,6 +45,11 @@
         /// source.
         /// </summary>
         private readonly BindingSource _bsAirTemperatureCurve;
+        /// <summary>
+        /// True from the first request to refresh the duplicate marks until the refresh has run, so
+        /// that a burst of row events leads to one refresh only.
+        /// </summary>
+        private bool _isDuplicateMarkingPending;
 
         #endregion
 
@@ -89,6 +98,9 @@
             // Re-applies band 0's sorted columns, which is the ascending OutsideTemperature sort
             // set during layout.
             grdList.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
+
+            // The points may have changed behind the grid, so the marks are checked as well.
+            RequestDuplicateMarking();
         }
 
         #endregion
@@ -98,6 +110,10 @@
         private Color OutsideTemperatureColor { get; } = Color.Green;
         private Color AirTemperatureColor { get; } = Color.Blue;
         private Color ReturnTemperatureColor { get; } = Color.Red;
+        /// <summary>
+        /// Background of an OutsideTemperature cell whose value occurs in more than one point.
+        /// </summary>
+        private Color DuplicatePointColor { get; } = Color.MistyRose;
         /// <summary>
         /// Passed as the domain minimum and maximum to the double columns: air temperature 0 to 40,
         /// outside temperature -40 to 40.
@@ -116,13 +132,25 @@
         {
             if (disposing)
             {
-                // Removes the AfterCellUpdate handler attached in GrdListInitializeLayout.
+                // Removes the grid event handlers attached in GrdListInitializeLayout.
                 UnsubscribeFromExternalEvents();
 
                 components?.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <inheritdoc />
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Rows can be initialised before there is a handle to post to; catch up here.
+            if (_isDuplicateMarkingPending)
+            {
+                PostDuplicateMarking();
+            }
         }
 
         /// <summary>
@@ -173,8 +201,27 @@
                 {"OutsideTemperature", SortIndicator.Ascending}
             });
 
-            // The re-sort handler is attached only after the grid layout has been configured.
+            // The handlers are attached only after the grid layout has been configured. The layout
+            // can be initialised again, so earlier handlers are removed first.
+            UnsubscribeFromExternalEvents();
             SubscribeToExternalEvents();
+        }
+
+        /// <summary>
+        /// Raised for each row on load and again when the data of a row changes.
+        /// </summary>
+        private void GrdListInitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            RequestDuplicateMarking();
+        }
+
+        /// <summary>
+        /// Handles deletion and activation of rows. The remaining rows are not initialised again
+        /// after a deletion; activation also catches an active point removed from the data source.
+        /// </summary>
+        private void GrdListRowsChanged(object sender, EventArgs e)
+        {
+            RequestDuplicateMarking();
         }
 
         private void GrdListAfterCellUpdate(object sender, CellEventArgs e)
@@ -191,11 +238,80 @@
         private void SubscribeToExternalEvents()
         {
             grdList.AfterCellUpdate += GrdListAfterCellUpdate;
+            grdList.InitializeRow += GrdListInitializeRow;
+            grdList.AfterRowsDeleted += GrdListRowsChanged;
+            grdList.AfterRowActivate += GrdListRowsChanged;
         }
 
         private void UnsubscribeFromExternalEvents()
         {
             grdList.AfterCellUpdate -= GrdListAfterCellUpdate;
+            grdList.InitializeRow -= GrdListInitializeRow;
+            grdList.AfterRowsDeleted -= GrdListRowsChanged;
+            grdList.AfterRowActivate -= GrdListRowsChanged;
+        }
+
+        /// <summary>
+        /// Asks for one refresh of the duplicate marks after the current grid events are done.
+        /// </summary>
+        private void RequestDuplicateMarking()
+        {
+            if (_isDuplicateMarkingPending)
+            {
+                return;
+            }
+
+            _isDuplicateMarkingPending = true;
+
+            // Without a handle the request stays pending until OnHandleCreated.
+            if (IsHandleCreated)
+            {
+                PostDuplicateMarking();
+            }
+        }
+
+        private void PostDuplicateMarking()
+        {
+            BeginInvoke(new Action(MarkDuplicatePoints));
+        }
+
+        /// <summary>
+        /// Marks every point whose outside temperature occurs more than once and clears the mark of
+        /// all other points.
+        /// </summary>
+        private void MarkDuplicatePoints()
+        {
+            _isDuplicateMarkingPending = false;
+
+            // Group-by rows hold no point, so only the rows below them are read.
+            var pointsByTemperature = grdList.Rows.GetAllNonGroupByRows()
+                .GroupBy(row => row.Cells["OutsideTemperature"].Value);
+
+            foreach (var points in pointsByTemperature)
+            {
+                // Points without a temperature are unfinished and do not clash with each other.
+                var isBlank = points.Key == null || points.Key == DBNull.Value;
+                var isDuplicate = !isBlank && points.Count() > 1;
+                var toolTipText = isDuplicate ? GetDuplicateToolTipText(points) : null;
+
+                foreach (var row in points)
+                {
+                    var cell = row.Cells["OutsideTemperature"];
+
+                    cell.Appearance.BackColor = isDuplicate ? DuplicatePointColor : Color.Empty;
+                    cell.ToolTipText = toolTipText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the competing air temperatures behind the column caption, e.g. "20.0 / 25.0".
+        /// </summary>
+        private static string GetDuplicateToolTipText(IEnumerable<UltraGridRow> points)
+        {
+            var airTemperatures = points.Select(row => row.Cells["AirTemperature"].Text);
+
+            return Properties.Resources.AirTemperature + ": " + string.Join(" / ", airTemperatures);
         }
 
         #endregion
